The connector XML editor's Save button writes whatever is in the text box straight over connector-metadata.xml or connector-config.xml, even if it is malformed. One typo can leave a broken file that only fails later when it is loaded. Save should warn about malformed XML, and the user should choose whether to save anyway or keep editing.

Right now buttonSave_Click builds the path from the current directory and "connector-" + key + ".xml". It opens a StreamWriter on that path and writes textBoxXML.Text. Then it closes the window. The header comment says this plainly: the contents are written "unparsed". Nothing checks that the text is XML at all. A missing closing tag or a stray ampersand overwrites a good file with a bad one, and the window disappears. The user loses both the working file and the chance to fix the text in place.

I want a well-formedness check before the file is touched. The simplest check uses the standard library: load the text into an XmlDocument with LoadXml and catch XmlException. I do not want to refuse outright. Someone may deliberately save partial work, and the file format is not mine to enforce here. So on failure I show a Yes/No warning with the parser's message. Yes falls through to the existing write-and-close code unchanged. No returns early, so the window and the edited text stay open and the file is not touched. I am not checking against a schema. Nothing in the editor knows the expected structure of the metadata or config files, and well-formedness alone catches the typos that matter. The change needs a using for System.Xml, and the header comment that says "unparsed" has to be rewritten.

Take the text "<config><a>1</a></config>". Today it is written and the window closes. With the check it parses, so the result is exactly the same. Take "<config><a>1</config>" instead. Today it is silently written. With the check, LoadXml throws and the dialog shows the mismatched-tag message. No keeps the window open and leaves the old file intact. Yes writes the text as before. An empty box also fails to parse ("Root element is missing") and prompts rather than blanking the file silently.

The main form opens this window with "metadata" and "config". The tests look the window up by name and expect it to be gone afterwards. That should still hold as long as they save well-formed text, which is probably the case but should be checked. A new test should save malformed text, answer No, and confirm that the window remains and the file is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Lets the user edit one connector XML file as raw text, with the key choosing the file
  * connector-<key>.xml. The constructor loads the file's text through the form's getText and titles
- * the window with the file name. Save overwrites that file in the current directory with the box's
- * contents, unparsed, and closes the window.
+ * the window with the file name. Save checks that the box's contents are well-formed XML; if not, it
+ * asks whether to save anyway and keeps the window open on No. Saving overwrites that file in the
+ * current directory with the box's contents as typed and closes the window.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace SharedPhidgetsConnector
 {
@@ -75,6 +77,21 @@
 		/// </summary>
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
+			// Check that the text parses before it replaces the file; malformed XML is only
+			// written if the user says so.
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(textBoxXML.Text);
+			}
+			catch (XmlException ex)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The text is not well-formed XML:\n" + ex.Message + "\n\nSave it anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes)
+					return;
+			}
 			// Uses the same name pattern as the title; for example, key "config" gives
 			// connector-config.xml.
 			string infopath = Directory.GetCurrentDirectory() +"\\connector-" + key + ".xml";
